Every way this component shares a screenshot posts the same fixed message, and the share subject is fixed as well. The wording is written out in full at four separate places. Changing the text for a campaign, a translation or a store build means editing code in all four places and keeping them identical. The message and subject should be settable per scene from the Inspector. The message should be able to carry the current score through a `{score}` placeholder. With nothing changed, the shared text must stay exactly as it is today.

Today each of the four coroutines that end in a share, ShareScreenshot, loadFromFile2, takeCapture and loadFromFile, builds its own text. Each one concatenates "Just scored ", the value in the score field, and a long fixed tail that names the game and carries two links. The result goes into textForSharing. Each then calls ActivityView.Share with textForSharing, subjectTitle, imgBytes, imgLength and null, spread over five lines. subjectTitle is a private, non-serialized field initialised to "Touchdown Hero". The comment above the fields says plainly that it keeps that initial value.

So the wording lives in four copies of one string literal. Nothing outside the class can reach it. Anyone who wants a different message, or a subject that is not the game title, has to edit all four copies and hope they stay in step. That is the real gap here. The share text is content, not logic, yet it can only be changed by changing code.

What I want is an Inspector-editable message with a placeholder for the score, plus an Inspector-editable subject. The defaults must reproduce today's output character for character, so scenes that never touch the fields behave as before. The component is created in the game-over screen setup and driven by a coroutine call to ShareScreenshot. Neither caller passes any text, so neither has to change.

For the placeholder I choose a literal token, "{score}", replaced with string.Replace. I do not use string.Format with "{0}". The person editing this is likely a designer typing into a text box. A stray brace in a format string throws a FormatException at share time, inside a coroutine, and the share would silently not happen. Replace cannot throw on any input. It also handles a message that uses the score twice, or not at all. A named token is also clearer in the Inspector than a positional index.

The default message becomes a constant built from the same pieces as today: "Just scored ", then the placeholder, then the same tail with both links, unchanged. Replacing the placeholder with score.ToString() yields the same string the old concatenation produced. Concatenating a string with an int calls the int's ToString, so even culture-specific formatting is identical.

Take AppSettings.Level at 42 as an example. The old lines give "Just scored 42 in Touchdown Hero! Try to beat that!" followed by the two links. The new lines, with the default message, give the same string. If a designer enters "I just ran for {score} yards!", the new lines give "I just ran for 42 yards!" and the same image. If a designer enters text without the token, that text is shared verbatim. I treat that as a deliberate choice, not an error.

An empty message is the one case I do not pass through. Clearing the field in the Inspector would otherwise share an image with no text at all, and that is almost certainly an accident. So string.IsNullOrEmpty on the message falls back to the default. The subject gets the same treatment: an empty subjectTitle falls back to a default constant holding "Touchdown Hero". I do not trim whitespace. A message of spaces is odd, but it is what was typed, and I would rather not second-guess it.

Rather than replace the literal four times with a call, I pull the text-building and the ActivityView.Share call into one private method that takes the score to share. Each of the four sites currently has six nearly identical lines, the assignment plus the five-line call. Each becomes a single call. This keeps the message and the subject fallback in exactly one place, which is the point of the feature. The method still assigns textForSharing before sharing, so the field keeps holding the last shared text as it does now. It still passes imgBytes and imgLength from the fields each coroutine has just filled.

The score argument matters because the four paths differ. ShareScreenshot, loadFromFile2 and takeCapture each set score from AppSettings.Level right before sharing. I keep those assignments where they are and pass score in. loadFromFile never reads AppSettings.Level. Its comment says it uses the score stored by an earlier share, or 0. I keep that behaviour exactly by passing the field as it stands. Quietly refreshing it would be a separate change with its own consequences, and this task does not ask for it.

subjectTitle keeps its name and becomes a [SerializeField] so it shows in the Inspector. The new message field is also a private [SerializeField], with Unity's Multiline attribute so longer text with links is readable while editing. Keeping both private means no other class gains a new way to poke at them. The fields were not serialized before, so no existing scene or prefab holds a stored value that could now override the defaults. Components added at runtime pick up the field initialisers, which are the defaults.

Two comments become false and need mending. The summary above textForSharing says the subject keeps its initial value. It now comes from the Inspector with a fallback. The example comment in ShareScreenshot promises the message begins "Just scored 42 in". That is only true with the default message, so I say so. The comment on imgBytes and imgLength about holding the last shared image stays true, because the shared method reads those same fields.

Nothing else moves. The early exits on an empty image, the error logging for a failed WWW load, the file write and delete in ShareScreenshot, and the "share screenshot completed!" log in loadFromFile all stay in place around the single call. The order of events within each coroutine is unchanged: score is set (except in loadFromFile), then the text is built, then Share is called.

A test should pin down three things. First, that the default message with a score of 42 produces exactly the old literal with 42 spliced in. Second, that a custom message with "{score}" appearing twice replaces both, and one without the token passes through untouched. Third, that empty strings for the message and the subject fall back to the defaults rather than reaching ActivityView.Share empty. A check that the loadFromFile path still uses the stored score, not the current level, would guard against someone "fixing" that by accident while touching the shared method.

@@ -8,12 +8,25 @@
 	private ActivityView.UIActivityType[] excludedActivities;
     //------------------------------------------
 	private string streamingImg = string.Empty;
+	//------------------------------------------
+	// Token in shareMessage that is replaced by the score being shared.
+	private const string ScorePlaceholder = "{score}";
+	private const string DefaultShareMessage = "Just scored " + ScorePlaceholder + " in Touchdown Hero! Try to beat that! http://touchdownhero.example http://studio.example";
+	private const string DefaultSubjectTitle = "Touchdown Hero";
 	/// <summary>
-	/// The share text is rebuilt from the current score before every ActivityView.Share call below.
-	/// The subject keeps this initial value.
+	/// Message shared with every screenshot, editable in the Inspector. Every "{score}" in it is
+	/// replaced by the score being shared. An empty message falls back to the default text.
+	/// </summary>
+	[SerializeField]
+	[Multiline]
+	private string shareMessage = DefaultShareMessage;
+	/// <summary>
+	/// The share text is rebuilt from shareMessage and the score before every ActivityView.Share call below.
+	/// The subject is the value set in the Inspector, or the default title when left empty.
 	/// </summary>
 	private string textForSharing = "Touchdown Hero";
-	private string subjectTitle = "Touchdown Hero";
+	[SerializeField]
+	private string subjectTitle = DefaultSubjectTitle;
 	private string destination;
 	private int score;
     /// <summary>
@@ -69,13 +82,8 @@
             
 			// Share image
 			score = AppSettings.Level;
-			// With AppSettings.Level at 42, the message begins "Just scored 42 in".
-			textForSharing = "Just scored " + score + " in Touchdown Hero! Try to beat that! http://touchdownhero.example http://studio.example";
-			ActivityView.Share(textForSharing,
-			                   subjectTitle,
-			                   imgBytes,
-			                   imgLength,
-			                   null);
+			// With AppSettings.Level at 42 and the default message, the text begins "Just scored 42 in".
+			ShareImage(score);
 		}
 		else
 		{
@@ -107,12 +115,7 @@
             
 			// Share image
 			score = AppSettings.Level;
-			textForSharing = "Just scored " + score + " in Touchdown Hero! Try to beat that! http://touchdownhero.example http://studio.example";
-			ActivityView.Share(textForSharing,
-			                   subjectTitle,
-			                   imgBytes,
-			                   imgLength,
-			                   null);
+			ShareImage(score);
 		}
 		else
 		{
@@ -142,12 +145,7 @@
 		
 		// The score is refreshed from AppSettings.Level right before sharing.
 		score = AppSettings.Level;
-		textForSharing = "Just scored " + score + " in Touchdown Hero! Try to beat that! http://touchdownhero.example http://studio.example";
-		ActivityView.Share(textForSharing,
-		                   subjectTitle,
-		                   imgBytes,
-		                   imgLength,
-		                   null);
+		ShareImage(score);
 	}
     //------------------------------------------
     //------------------------------------------
@@ -178,12 +176,7 @@
 				yield break;
 			}
             // Share screenshot
-			textForSharing = "Just scored " + score + " in Touchdown Hero! Try to beat that! http://touchdownhero.example http://studio.example";
-			ActivityView.Share(textForSharing,
-			                   subjectTitle,
-			                   imgBytes,
-			                   imgLength,
-			                   null);
+			ShareImage(score);
 			// Logged only after ActivityView.Share has been called with a non-empty image.
 			Debug.Log ("share screenshot completed!");
 		}
@@ -194,5 +187,26 @@
 	}
 	//------------------------------------------
 	//------------------------------------------
+	private string BuildShareText(int shareScore)
+	{
+		// An empty message would share the image with no text, so the default text is used instead.
+		string message = string.IsNullOrEmpty(shareMessage) ? DefaultShareMessage : shareMessage;
+		return message.Replace(ScorePlaceholder, shareScore.ToString());
+	}
+	//------------------------------------------
+	//------------------------------------------
+	private void ShareImage(int shareScore)
+	{
+		// Shares the bytes currently held in imgBytes with the configured message and subject.
+		textForSharing = BuildShareText(shareScore);
+		string subject = string.IsNullOrEmpty(subjectTitle) ? DefaultSubjectTitle : subjectTitle;
+		ActivityView.Share(textForSharing,
+		                   subject,
+		                   imgBytes,
+		                   imgLength,
+		                   null);
+	}
+	//------------------------------------------
+	//------------------------------------------
 	//------------------------------------------
 }
